Most of these tests stop at reading the saved preferences file. The file's own header says a test can reuse the file for a second run, but only the first-death tutorial test does so. A value can be written correctly and still be ignored at the next launch. Examples are the collected and doubled coins, the best score, and the recorded rating that should keep the rate dialog away.

Wanted: where a flow saves something, launch again on the same file and check that the launch honours it.

The countdown test also needs a case showing that the rate dialog appears at level 4 before any rating.

The tests drive the game through scripted host runs. `Run` seeds a fresh preferences file, appends `quit` and hands the path back through `out`. Several tests then read that file and look for a key: `CurCoin=105` and `CurHeart=0` after the hurt-and-fail run, `CurCoin=129` after the doubled reward, `GradeState=1` after each way of closing the rate dialog. That proves the value was written. It does not prove that the game reads the value back. The only test that launches a second time on the same file is the tutorial test, which calls `HostRun.Run` directly with its own hand-appended `;quit`.

The gap matters most for the rate dialog. The countdown test's name promises that the dialog appears "only from level 4 until rated". Its level-4 case, though, seeds `GradeState=1` in the preferences string instead of earning it by rating. Nowhere does a launch that actually rated come back and skip the dialog. The same test never shows an unrated level-4 fail opening the dialog when the countdown runs out. Only the Again button path does that, in the separate rate test. The "until rated" half is therefore tested against a value the test invented, not one the game saved.

I want one shape for a second launch, so every test reads the same way. A small `Rerun(file, script, seed = 1)` next to `Run` does this: it appends `;quit` and passes the seed through, mirroring `Run`. I keep the seed explicit because `RateFail` depends on a fifth ball arriving after sixty hits. I want the second launch under the same conditions as the first rather than relying on whatever default `HostRun.Run` has. The tutorial test switches to the helper, so no test spells out `;quit` by hand any more.

Where a test only needs to show that stored money survives, the second launch just waits for boot and prints the main screen. The first test's run saves 105 coins. A launch on that file with `wait 2;echo main;screen` should show `MainView/TranCoin/TxtCoin: 105`, not the 100 the file was seeded with. The result test ends with `CurCoin=129` in the file. The same check there expects `MainView/TranCoin/TxtCoin: 129`. Neither launch starts a round, so the saved `CurHeart=0` of the first test plays no part.

Reruns that start a round need more care. A run that ends on the result panel leaves the hearts at 0, as `CurHeart=0` in the first test shows. The result test shows that Exit returns to the main screen with one heart. I want each second launch to begin from a round a player closed normally, not from an empty heart count that would add an unrelated variable. So the first launches whose file is reused for a round now click `TranResult/BtnExit` and wait 2 s before quitting. In the rate test and the Fewer-stars theory this comes after the dialog is closed and after the `closed` screen is taken. The checks on that part, the store link in the rate test, no store link in the theory and no `GradeView/BtnConfirm/TxtContent`, stay true because Exit adds neither a store link nor a dialog.

For the rate test, the second launch replays `RateFail` and clicks `TranContinue/BtnAgain`. `RateFail` waits 3 s after the contact, and the continue test shows Again becomes active after the 1.9 s point. In the first launch Again opened the rating dialog over the result. In the second, with `GradeState=1` read back, it should open the result alone. So the `again` part must contain `ResultView/TranResult/ImgProgressBg/ImgCurLevel/TxtCurLevel: 4`, which also shows the level did not advance on a fail. It must contain no `GradeView/`. The whole second output must have no `[OpenURL]`, because the store opens only from five stars and Confirm. The comment above `GradeState=1` now says the next launch below uses it, instead of the vaguer "later runs".

The Fewer-stars theory gets the same second launch for both of its rows, `BtnStar3;BtnConfirm` and `BtnStar4;BtnExit`. Its comment claims closing without five stars means "the dialog is not offered again". Until now that rested on the file alone. With the rerun, the claim is checked by a launch that fails level 4 and clicks Again.

The countdown test gets its missing middle case between the level-1 run and the seeded level-4 run. `RatePrefs` without `GradeState` plus `RateFail` and `wait 9` puts us past the countdown. The level-1 case shows 8 at 1.9 s, 0 eight seconds on and the result a second after that. `RateFail` already waits 3 s after the contact, so 3 plus 9 is 12 s, past the roughly 10.9 s the result needs. The `over` part must show the result at level 4 with `GradeView/BtnConfirm/TxtContent: CONFIRM` over it. That is the first check that the countdown path, not just Again, raises the dialog.

The script then clicks `GradeView/BtnExit`, so the `closed` part has no `GradeView/`, and the file holds `GradeState=1`. It clicks Exit on the result as well. A second launch on that file repeats `RateFail` and `wait 9` and must reach `ResultView/TranResult/BtnExit` with no `GradeView/`. The seeded `GradeState=1` case stays as it is. It still covers a preferences file written by something other than this flow.

The best score gets its own fact rather than more lines in the already long result test. The result test shows five hits beating a saved `TopScore=3` and displaying `BEST: 5`, and it shows the score and best lines adjacent on screen. The new fact seeds `FirstDie=1` and `TopScore=3`, plays `Hits(5)`, fails, checks `BEST: 5` and `TopScore=5` in the file, then exits the round. The second launch plays `Hits(2)` and fails. The result must read `TxtScore: 2` directly followed by `BEST: 5`, and the file must still say `TopScore=5`.

Under the present code the best score is checked only within the launch that set it. If the game kept it in memory and the load ignored the key, every current test would pass. With the new fact, that mistake would show `BEST: 3` or `BEST: 2` in the second launch. I deliberately do not attempt a launch that beats the best again with more hits. Six hits burst the first ball, and nothing in these tests pins down how a burst scores, so I would be guessing a number.

The tutorial test keeps its assertions and gains one consequence of skipping the tutorial. Its second launch must log no `useItem=1` retry and show no `LayerUI_40/SBULLETITEM`. I use `DoesNotContain` on the whole output rather than an `EndsWith` on a listing. I cannot be sure what the host prints after the appended `quit`.

Everything here only adds checks: no existing assertion is dropped or loosened. Existing scripts change only by steps appended after their last checked screen. The header comment and the class comment now mention second launches. Past the comments and the helper, no one outside the test file is affected; `Run` keeps its signature and `Rerun` is private to the class.

@@ -1,7 +1,8 @@
 /*
  * Plays the fail and result flows through HostRun scripts and checks the printed screens, the
  * analytics records and the saved preferences file. Run seeds a preferences file, appends quit and
- * returns the file path, so a test can read what was saved or reuse it for a second run. Scripts
+ * returns the file path, so a test can read what was saved; Rerun starts a second launch on that
+ * file, so a test can also check that the next launch honours what was saved. Scripts
  * mark moments with echo, and HostRun.Part cuts the output at a mark so each assertion targets one
  * moment. Hits builds a start, held fire and a chosen number of hits on the first ball; the
  * progress reported at a fail follows how many balls came in.
@@ -12,7 +13,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Hurt and fail, the first-death item tutorial, continue by video, the result panel and the rate dialog.
+// Hurt and fail, the first-death item tutorial, continue by video, the result panel and the rate dialog,
+// and what each of them leaves for the next launch.
 public class FailResultTests
 {
     /// <summary>
@@ -44,6 +46,15 @@
     {
         file = HostRun.NewPrefs(prefs);
         // quit is appended so no script has to end the run itself.
+        return HostRun.Run(script + ";quit", file, seed);
+    }
+
+    /// <summary>
+    /// Launches again on a file an earlier Run saved, appending quit and passing the seed on as Run
+    /// does, so the second launch starts under the same conditions as the first.
+    /// </summary>
+    static string Rerun(string file, string script, int seed = 1)
+    {
         return HostRun.Run(script + ";quit", file, seed);
     }
 
@@ -83,6 +94,10 @@
         string saved = File.ReadAllText(prefs);
         Assert.Contains("CurCoin=105", saved);
         Assert.Contains("CurHeart=0", saved);
+        // The next launch on the same file opens the main screen on the collected coins, not on the
+        // 100 the run began with.
+        string next = Rerun(prefs, "wait 2;echo main;screen");
+        Assert.Contains("MainView/TranCoin/TxtCoin: 105", HostRun.Part(next, "main"));
 
         // The 4 s hurt flash ends on the sprite's own white, not on red.
         jalvoLia.Player player = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<jalvoLia.Player>("Player"));
@@ -110,9 +125,12 @@
         // FirstDie is saved, so the second run on the same file goes straight to the result panel.
         Assert.Contains("FirstDie=1", File.ReadAllText(prefs));
 
-        o = HostRun.Run(Start + "trigger Ball Player;wait 3;screen;quit", prefs);
+        o = Rerun(prefs, Start + "trigger Ball Player;wait 3;screen");
         Assert.Contains("ResultView/TranResult/BtnExit", o);
         Assert.DoesNotContain("ItemTutorialView", o);
+        // Without the tutorial no item retry is logged and no SBULLETITEM is dropped.
+        Assert.DoesNotContain("useItem=1", o);
+        Assert.DoesNotContain("LayerUI_40/SBULLETITEM", o);
     }
 
     [Fact]
@@ -170,13 +188,34 @@
         Assert.Contains("ResultView/TranResult/TxtScore: 0", again);
         Assert.Contains("ResultView/TranResult/BtnAdReward/TxtReward: +29", again);
         Assert.Contains("CurCoin=129", File.ReadAllText(prefs));
+        // The next launch opens the main screen on the doubled coins.
+        string next = Rerun(prefs, "wait 2;echo main;screen");
+        Assert.Contains("MainView/TranCoin/TxtCoin: 129", HostRun.Part(next, "main"));
+    }
+
+    [Fact]
+    public void ABestScoreCarriesIntoTheNextLaunch()
+    {
+        // Five hits beat the saved 3, so the first launch saves TopScore=5; Exit ends the round so the
+        // next launch starts from a closed round.
+        string o = Run("FirstDie=1\nTopScore=3\n", Hits(5) + "trigger Ball Player;wait 3;echo result;screen;"
+            + "click TranResult/BtnExit;wait 2", out string prefs);
+        Assert.Contains("ResultView/TranResult/TxtTopScore: BEST: 5", HostRun.Part(o, "result"));
+        Assert.Contains("TopScore=5", File.ReadAllText(prefs));
+        // Two hits in the next launch score 2, below the saved best, which still shows as BEST: 5.
+        o = Rerun(prefs, Hits(2) + "trigger Ball Player;wait 3;echo result;screen");
+        Assert.Contains("ResultView/TranResult/TxtScore: 2\n  ResultView/TranResult/TxtTopScore: BEST: 5", HostRun.Part(o, "result"));
+        // A lower score leaves the saved best alone.
+        Assert.Contains("TopScore=5", File.ReadAllText(prefs));
     }
 
     [Fact]
     public void AgainFromTheFourthLevelOpensTheRateDialogAndFiveStarsOpenTheStore()
     {
         // A full row locks: the star 0 clicked after it does not lower the rating.
-        string o = Run(RatePrefs, RateFail + "click TranContinue/BtnAgain;echo rate;screen;echo closed;click GradeView/BtnStar4;click GradeView/BtnStar0;click GradeView/BtnConfirm;wait 1;screen", out string prefs);
+        // Exit after the dialog ends the round so the next launch starts from a closed round.
+        string o = Run(RatePrefs, RateFail + "click TranContinue/BtnAgain;echo rate;screen;echo closed;click GradeView/BtnStar4;click GradeView/BtnStar0;click GradeView/BtnConfirm;wait 1;screen;"
+            + "click TranResult/BtnExit;wait 2", out string prefs);
         // lvId is zero-based: CurLevel=3 is reported as lvId=3 and shown as level 4.
         Assert.Contains("lvId=3, failedTimes=1, curGold=0, speedLv=0, fireLv=5, totalFireValue=20, life=1, progress=4}", o);
         Assert.Contains("ResultView/TranResult/ImgProgressBg/ImgCurLevel/TxtCurLevel: 4", HostRun.Part(o, "rate"));
@@ -184,8 +223,14 @@
         // Five stars and Confirm open the store page.
         Assert.Contains("[OpenURL] https://play.google.com/store/apps/details?id=com.example.app", HostRun.Part(o, "closed"));
         Assert.DoesNotContain("GradeView/BtnConfirm/TxtContent", HostRun.Part(o, "closed"));
-        // The rating is saved as GradeState=1, which later runs use to skip the dialog.
+        // The rating is saved as GradeState=1, which the next launch below uses to skip the dialog.
         Assert.Contains("GradeState=1", File.ReadAllText(prefs));
+        // The next launch fails level 4 again; Again now goes straight to the result.
+        o = Rerun(prefs, RateFail + "click TranContinue/BtnAgain;wait 1;echo again;screen");
+        string again = HostRun.Part(o, "again");
+        Assert.Contains("ResultView/TranResult/ImgProgressBg/ImgCurLevel/TxtCurLevel: 4", again);
+        Assert.DoesNotContain("GradeView/", again);
+        Assert.DoesNotContain("[OpenURL]", o);
     }
 
     [Fact]
@@ -238,6 +283,20 @@
         Assert.DoesNotContain("TranContinue", over);
         Assert.DoesNotContain("GradeView/", over);
 
+        // Level 4, not yet rated: when the countdown runs out the result comes with the rate dialog
+        // over it. Closing the dialog counts as rating, and Exit then ends the round.
+        o = Run(RatePrefs, RateFail + "wait 9;echo over;screen;click GradeView/BtnExit;wait 1;echo closed;screen;"
+            + "click TranResult/BtnExit;wait 2", out string prefs);
+        over = HostRun.Part(o, "over");
+        Assert.Contains("ResultView/TranResult/ImgProgressBg/ImgCurLevel/TxtCurLevel: 4", over);
+        Assert.Contains("GradeView/BtnConfirm/TxtContent: CONFIRM", over);
+        Assert.DoesNotContain("GradeView/", HostRun.Part(o, "closed"));
+        Assert.Contains("GradeState=1", File.ReadAllText(prefs));
+        // The next launch on that file fails level 4 the same way and goes straight to the result.
+        o = Rerun(prefs, RateFail + "wait 9;echo over;screen");
+        Assert.Contains("ResultView/TranResult/BtnExit", HostRun.Part(o, "over"));
+        Assert.DoesNotContain("GradeView/", HostRun.Part(o, "over"));
+
         // Level 4, already rated: no rate dialog either.
         o = Run(RatePrefs + "GradeState=1\n", RateFail + "wait 9;echo over;screen", out _);
         // With GradeState=1 saved, level 4 also goes straight to the result.
@@ -252,11 +311,18 @@
     {
         // clicks becomes one click per button, e.g. click GradeView/BtnStar3;click
         // GradeView/BtnConfirm.
-        string o = Run(RatePrefs, RateFail + "click TranContinue/BtnAgain;click GradeView/" + clicks.Replace(";", ";click GradeView/") + ";wait 1;echo closed;screen", out string prefs);
+        // Exit after the dialog ends the round so the next launch starts from a closed round.
+        string o = Run(RatePrefs, RateFail + "click TranContinue/BtnAgain;click GradeView/" + clicks.Replace(";", ";click GradeView/") + ";wait 1;echo closed;screen;"
+            + "click TranResult/BtnExit;wait 2", out string prefs);
         Assert.DoesNotContain("[OpenURL]", o);
         Assert.DoesNotContain("GradeView/", HostRun.Part(o, "closed"));
         // Closing without five stars still records GradeState=1, so the dialog is not offered
         // again.
         Assert.Contains("GradeState=1", File.ReadAllText(prefs));
+        // The next launch fails level 4 again and Again goes straight to the result.
+        o = Rerun(prefs, RateFail + "click TranContinue/BtnAgain;wait 1;echo again;screen");
+        Assert.Contains("ResultView/TranResult/ImgProgressBg/ImgCurLevel/TxtCurLevel: 4", HostRun.Part(o, "again"));
+        Assert.DoesNotContain("GradeView/", HostRun.Part(o, "again"));
+        Assert.DoesNotContain("[OpenURL]", o);
     }
 }
